Changing several floating text settings on a placeholder makes the owner lay out again after every assignment, so it works through half-applied combinations. If one assignment is rejected, the earlier ones stay in force. Resetting the whole style has the same flaw and lays out three times, while resetting only the font never lays out at all. Callers should be able to change settings as one step that ends in at most one layout, or abandon the step and get the previous settings back. A full reset should lay out once, and a font reset should lay out too. Single assignments outside such a step keep working as today.

Each of the four setters does two things: it stores the value, then calls owner.UpdateLayout if there is an owner. That suits one change made in a property editor. It suits code that restyles a placeholder less well, because such code has to touch color, alignment, font and gap one after another, and the owner reacts to each assignment as if it were the last.

The cost is partly repeated work and partly wrong intermediate states. Take a style with an owner, and assign a red ForeColor, a nine point Font and a PaddingToText of 4. Today that gives three UpdateLayout calls. The first sees the new color with the old font and gap, and the second sees the new font with the old gap. Only the third sees what the caller meant.

ResetSelf has the same trait from the inside. It runs four resets, and its own comment says this makes three layout calls, from color, alignment and padding. The PlaceHolder calls ResetSelf on its floating style, so this is an ordinary path. The font step makes no call of its own and is picked up only because the padding reset happens to follow it.

That leads to the second weakness. ResetFont clears _fontSpecified and sets _font to null without telling the owner. When it runs alone, the style answers with the default font while the owner still has a layout made for the previous one. Assigning null to Font ends in the same visible state and does notify. Two routes to one result should not differ in whether the owner hears about it.

The third gap is failure. PaddingToText throws for a negative value before storing it, which is right for that setter. But if a caller has already set ForeColor to red and then passes -1, red is stored and laid out, and the caller has to remember the old color to undo it. A way to group changes should also offer a way to drop the group.

I want a pair of calls that opens and closes an update, with a second way to close it that restores the old values. BeginUpdate and EndUpdate are the names Windows Forms programmers already know from list controls, and CancelUpdate sits naturally beside them. All three have to be public, since restyling is done by whoever holds the style and FloatingStyle is a public property of the PlaceHolder.

The simplest alternative is to skip the layout when a setter receives the value it already has. It removes some calls but none in the red, nine point, 4 example, where every value really changes. It would also alter single assignments, which today always reach the owner. I leave that rule alone: outside an update, each accepted assignment still makes its call, whether or not the value differs.

Another option is a plain depth counter and a pending flag. That is enough for batching but not for cancelling, which needs the earlier values. So opening an update creates a small private object that holds the five fields behind the settings, a LayoutRequested flag and a reference to the enclosing update. The chain of these objects then does the counter's job as well, and nesting needs no separate bookkeeping.

All notifications go through one private method, RequestLayout. With an update open it only marks that update; otherwise it calls UpdateLayout when an owner is present. EndUpdate takes the innermost update off the chain first and then, if a layout was requested, calls RequestLayout again. If an outer update is still open, the request passes to it; if not, it reaches the owner. Because the update is off the chain before the owner runs, an exception from UpdateLayout cannot leave the style stuck in an open update.

Getters are not deferred. Inside an update ForeColor returns the new color straight away, and Height, which measures in the current font, follows a new Font at once. Holding values back would make the style give stale answers to the very code that has just set them. The consequence is that an owner laying itself out for its own reasons in the middle of an update sees the values stored so far, which is no worse than now.

That consequence decides how cancelling must work. It is tempting to restore the fields and stay silent, since no layout was sent during the update. But the owner probably also lays out when its own text or state changes, and it may have done so with the temporary values. So CancelUpdate restores the fields and then requests a layout if any setter had asked for one. An update in which nothing was assigned stays silent whichever way it is closed.

Restoring has to write the fields directly and not go through the setters. The Font setter treats any non-null value as an explicit choice, so putting a default font back through it would set _fontSpecified to true. The style would then probably count its font as changed when it is saved. Keeping the flag next to the font in the saved state avoids that. With -1 as the failing gap, a style that starts blue, opens an update, takes red and then hits the exception is blue again after CancelUpdate, with one layout call and the gap untouched.

ResetSelf becomes a user of the same mechanism: it opens an update, runs the four resets and closes it in a finally block, so the three calls become one, made when all four settings are at their defaults. If the caller already has an update open, even that call waits. ResetFont simply assigns null to Font, which clears the flag, stores the default font and requests a layout like the other resets do. A close without a matching open is a programming error, and I let it throw InvalidOperationException, because ignoring it would hide the unbalanced pair. Several comments describe the old notification rules, so they change along with the code.

Tests should count UpdateLayout calls on an owner. Three assignments inside an update give none until EndUpdate and then one, and the same assignments outside still give three. A nested pair gives one call, at the outer close, and an inner cancel brings back only what the inner update changed. Cancelling must restore all four settings and also the unspecified state of the font. ResetSelf gives one call, ResetFont alone gives one, and a style without an owner goes through all of this without touching an owner. Finally, EndUpdate and CancelUpdate with nothing open both throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the appearance of a placeholder's floating text: its color, alignment, font and gap to the
  * text box. Each setter stores the value and, when an owning PlaceHolder is attached, calls its
- * UpdateLayout. Height reads the owner's Enable and Text and measures that text in the current
+ * UpdateLayout. Between BeginUpdate and EndUpdate or CancelUpdate the values are still stored at
+ * once, but that call waits for the outermost update to close and is then made at most once.
+ * Height reads the owner's Enable and Text and measures that text in the current
  * font. The ShouldSerialize and Reset pairs compare against the static defaults, so unchanged
  * settings can be left out of serialization and restored.
  */
@@ -43,14 +45,20 @@
         int _paddingToText = DefaultPadding;
 
         /// <summary>
+        /// The innermost open update, or null when none is open. Each update refers to the one that
+        /// encloses it.
+        /// </summary>
+        private UpdateState _update;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlaceHolderFloatingStyle"></see> class.
         /// </summary>
         public PlaceHolderFloatingStyle() : base()
         {
         }
         /// <summary>
-        /// Instances built without an owner throw on Height, which uses owner; setters only call
-        /// owner.UpdateLayout when an owner is present.
+        /// Instances built without an owner throw on Height, which uses owner; setters and updates
+        /// only call owner.UpdateLayout when an owner is present.
         /// </summary>
         internal PlaceHolderFloatingStyle(PlaceHolder owner)
         {
@@ -95,7 +103,7 @@
                     value = DefaultForeColor;
                 }
                 _foreColor = value;
-                if (owner != null) owner.UpdateLayout();
+                RequestLayout();
             }
         }
         /// <summary>
@@ -111,7 +119,7 @@
             set
             {
                 _contentAlignment = value;
-                if (owner != null) owner.UpdateLayout();
+                RequestLayout();
             }
         }
 
@@ -136,8 +144,8 @@
             }
             set
             {
-                // Assigning null clears the explicit flag and stores DefaultFont; the owner is
-                // still notified.
+                // Assigning null clears the explicit flag and stores DefaultFont; a layout is
+                // still requested.
                 if (value == null)
                 {
                     _font = DefaultFont;
@@ -149,7 +157,7 @@
                     _font = value;
 
                 }
-                if (owner != null) owner.UpdateLayout();
+                RequestLayout();
             }
         }
 
@@ -170,9 +178,118 @@
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("value");
                 _paddingToText = value;
-                if (owner != null) owner.UpdateLayout();
-            }
-        }
+                RequestLayout();
+            }
+        }
+
+        #region batch update
+
+        /// <summary>
+        /// Starts an update in which several settings change as one step.
+        /// </summary>
+        /// <remarks>
+        /// The setters store their values at once and the getters return them, but the owner is not
+        /// asked to lay out before the update is closed. Every call needs one matching call to
+        /// <see cref="EndUpdate"></see> or <see cref="CancelUpdate"></see>, also when a setter throws
+        /// in between. Updates can be nested; only closing the outermost one reaches the owner.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _update = new UpdateState(this, _update);
+        }
+
+        /// <summary>
+        /// Closes the innermost update and keeps its changes. The layout is updated once if any
+        /// setting was assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            UpdateState finished = CloseUpdate();
+            if (finished.LayoutRequested) RequestLayout();
+        }
+
+        /// <summary>
+        /// Closes the innermost update and puts back the settings that were in force when it
+        /// started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void CancelUpdate()
+        {
+            UpdateState cancelled = CloseUpdate();
+            cancelled.Restore(this);
+
+            // The owner may have laid itself out for its own reasons while the update was open and
+            // so have used the abandoned values. It therefore has to lay out again.
+            if (cancelled.LayoutRequested) RequestLayout();
+        }
+
+        /// <summary>
+        /// Takes the innermost update off the chain before anything else happens, so an exception
+        /// from the owner's layout does not leave the update open.
+        /// </summary>
+        private UpdateState CloseUpdate()
+        {
+            if (_update == null)
+                throw new InvalidOperationException("No update is open. Call BeginUpdate first.");
+            UpdateState closed = _update;
+            _update = closed.Outer;
+            return closed;
+        }
+
+        /// <summary>
+        /// Updates the owner's layout, or only notes the request while an update is open.
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (_update != null)
+            {
+                _update.LayoutRequested = true;
+            }
+            else if (owner != null)
+            {
+                owner.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The settings as they were when an update started.
+        /// </summary>
+        private sealed class UpdateState
+        {
+            internal readonly UpdateState Outer;
+            internal bool LayoutRequested;
+
+            private readonly Color _savedForeColor;
+            private readonly PlaceHolderAlignment _savedAlignment;
+            private readonly bool _savedFontSpecified;
+            private readonly Font _savedFont;
+            private readonly int _savedPadding;
+
+            internal UpdateState(PlaceHolderFloatingStyle style, UpdateState outer)
+            {
+                Outer = outer;
+                _savedForeColor = style._foreColor;
+                _savedAlignment = style._contentAlignment;
+                _savedFontSpecified = style._fontSpecified;
+                _savedFont = style._font;
+                _savedPadding = style._paddingToText;
+            }
+
+            /// <summary>
+            /// Writes the fields directly. The Font setter would mark a default font as explicitly
+            /// specified.
+            /// </summary>
+            internal void Restore(PlaceHolderFloatingStyle style)
+            {
+                style._foreColor = _savedForeColor;
+                style._contentAlignment = _savedAlignment;
+                style._fontSpecified = _savedFontSpecified;
+                style._font = _savedFont;
+                style._paddingToText = _savedPadding;
+            }
+        }
+        #endregion
 
         #region serialization
 
@@ -182,16 +299,24 @@
         }
 
         /// <summary>
-        /// With an owner attached, this causes three UpdateLayout calls, one each from the
-        /// ForeColor, alignment and padding setters. ResetFont writes its fields directly and
-        /// causes none.
+        /// The four resets form one update. With an owner attached, this causes a single
+        /// UpdateLayout call, made when all settings are back at their defaults. Inside an update
+        /// opened by the caller, that call waits until the caller's update is closed.
         /// </summary>
         internal void ResetSelf()
         {
-            ResetForeColor();
-            ResetPlaceHolderAlignment();
-            ResetFont();
-            ResetPaddingToText();
+            BeginUpdate();
+            try
+            {
+                ResetForeColor();
+                ResetPlaceHolderAlignment();
+                ResetFont();
+                ResetPaddingToText();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
 
@@ -230,10 +355,9 @@
 
         internal void ResetFont()
         {
-            // Unlike assigning null through Font, this stores null and skips UpdateLayout. The
-            // getter still returns DefaultFont because the flag is cleared.
-            _fontSpecified = false;
-            _font = null;
+            // Assigning null clears the explicit flag, so the getter returns DefaultFont again, and
+            // requests a layout as the other resets do.
+            Font = null;
         }
 
         internal bool ShouldSerializePaddingToText()
